Working out the results of a cleared stage is harder to maintain than it should be. The rule that ranks members by score is spelled out twice, once for all members and once for members with an owned card, so a change to a tie-break has to be made in both places or the two rankings drift apart. The three clear paths also each hand over the same follow-up step just to reach the result scene. We want each ordering rule stated once and the clear paths readable from top to bottom. Rankings, stored results and the scene that opens must stay exactly as they are.

WriteResultData sorts three lists of card scores, and each sort carries its whole ordering rule as an inline lambda. The first orders by artist Index and then by name. The second orders everyone by score, and the third orders only the owned cards by score. Those bodies take up most of that stretch of the method, so the short list of what actually happens there, three sorts, is buried under comparison details.

The real problem is the second and third lambdas. Both put the higher score first, then the higher grade, then the higher level, and then fall back to the artist name. The only difference is that the full list also has to deal with a null CardItem, where an owned card goes ahead of an unowned one. The owned list skips that question because its entries always have a card. So the third rule is the second rule with branches left out that it could never take.

That duplication is a trap for whoever next touches a tie-break. If level were to count before grade, say, changing one lambda and missing the other would still compile and still look right for most inputs. The two rankings would then disagree only when scores tie. The comment just below the sorts says the leader card comes from the top-scoring owned card, so a drift there would probably show up in more than a display order.

Sharing one comparison between the two lists is safe precisely because of that subset relation. When both cards are non-null, the two ownership checks in the full rule are false and the nested grade and level checks run in the same order as in the owned rule. No pair that can appear in the owned list gets a different answer. I only need one score comparison, and both sorts can point at it.

Take two members who both score 12000, the left one with a grade 3 card at level 10 and the right one with a grade 3 card at level 12. Today the second lambda passes over the score and ownership checks, finds the grades equal, and returns 1 because 10 is below 12. The third lambda also returns 1. With CompareByScore both sorts return 1 for that pair, so the level 12 card ranks first in both lists, just as now.

The null cases need the same care. If both score 12000 and only the left member owns a card, the full ranking returns -1 today, and the shared comparison returns -1 through the same ownership check. If neither owns a card, every card condition is false and the names decide. That also holds after the change, because the grade and level checks stay inside the block that requires both cards to be present. Nothing dereferences a null CardItem.

I considered building the owned list by filtering the fully sorted one, which would also leave a single rule. It would mean moving the order in which the lists are filled and sorted, and it would make the owned ranking depend on a step it does not depend on today. Keeping three separate sorts and naming their rules is the smaller step, and anyone reading the method can still see that each list is ordered on its own terms.

The artist Index ordering is not duplicated, but I want it to become a named comparison as well. Leaving one long lambda next to two one-line sorts would read oddly, and with all three rules outside the method the sorting section becomes three short statements under their existing comments. CompareByArtistIndex keeps the same two index checks and the same fallback to the name, so a member with Index 1 still comes before one with Index 2, and equal indexes still go by name.

The second awkward spot is the callback parameter. WriteResultData takes an Action and runs it as its very last statement, after a null check. SetStateStageClear, SetStateForceClear and SetStateChallengeClear all pass an identical lambda that calls NextScene with the Result scene type. The signature suggests something asynchronous, yet the method's own comment says the callback runs synchronously at the end. The reader has to follow the indirection only to learn that one call follows another.

Without the callback, each clear path writes the results and then opens the Result scene in two plain statements. The order is the same: results are filled first and NextScene runs second. If writing the results throws, the scene change is not reached, which is also the case now because the callback sits at the end. The method is private, so its parameter list can shrink without affecting anything outside this class. The comment above it has to stop mentioning the callback, while keeping its point that a clear path must come through here before opening the Result scene.

SetStateStageClear also builds a local flag by setting it to false and then to true when isChallengeMission is set. That is just the value of isChallengeMission, so I pass the field directly. A bool argument is copied at the call, so even if the field is reset while the results are being written, the value received is the one that held when the stage was cleared. With the flag true the present code passes true and so does the new call, and false stays false in the same way. The force clear and challenge clear paths keep their fixed argument values.

I also thought about putting the write and the scene change together into one helper shared by the three paths. It would save a line in each of them but hide the two steps behind another name, which is close to the indirection I am trying to remove. Two visible statements per path are cheap, and they leave each state method showing both what it records and where it goes.

The comparisons read nothing from the scene, only the two card scores they are given, so they can be static and sit right after the method that uses them. Passing them as method groups fits the Comparison overload of List.Sort that the lambdas already bind to. It may allocate a small delegate per sort, which does not matter for something that happens once per cleared stage. Because each list is sorted with a rule that gives the same answers as before, even entries that compare as fully equal are handled the same way.

A test should pin down the score comparison directly: a higher score wins, an owned card beats an unowned one on a tie, then grade, then level, then name, including the pair where neither card is owned. It should also check that the owned ranking is the full ranking with the unowned members taken out, at least where names differ. For the clear paths, the things to check are that the Result scene opens once, after the results are written, and that a normal clear is flagged as a challenge clear only when a challenge mission is active.

@@ -251,11 +251,11 @@
 		public bool isChallengeMission;
 		
 		/// <summary>
-		/// Fills the results object returned by GameControl.OpenResults and then runs callback
-		/// synchronously at the end. Results are not written anywhere else in this class, so each
-		/// clear path must go through here before opening the Result scene.
-		/// </summary>
-		private void WriteResultData(bool isCleared, bool isForceClear, bool isClearedChallenge, Action callback)
+		/// Fills the results object returned by GameControl.OpenResults. Results are not written
+		/// anywhere else in this class, so each clear path must go through here before opening
+		/// the Result scene.
+		/// </summary>
+		private void WriteResultData(bool isCleared, bool isForceClear, bool isClearedChallenge)
 		{
 			var view = MainView;
 			var music = GameControl.SelectedMusic;
@@ -318,46 +318,13 @@
 			}
 			
 			// 순서대로 정렬.
-			results.CardScoresWithOrderIndex.Sort((CardScore l, CardScore r) =>
-			{
-				// Sorts by artist Index, with ties broken by name.
-				if (l.ArtistData.Index < r.ArtistData.Index) return -1;
-				else if (l.ArtistData.Index > r.ArtistData.Index) return 1;
-				return l.ArtistData.Name.CompareTo(r.ArtistData.Name);
-			});
+			results.CardScoresWithOrderIndex.Sort(CompareByArtistIndex);
 			
 			// 점수 내림차순으로 정렬.
-			results.CardScoresWithScore.Sort((CardScore l, CardScore r) =>
-			{
-				// Sorts by score, highest first. On equal scores an owned card comes before an
-				// unowned one, then higher grade, then higher level, and finally the name decides.
-				if (l.Score > r.Score) return -1;
-				else if (l.Score < r.Score) return 1;
-				else if (l.CardItem != null && r.CardItem == null) return -1;
-				else if (l.CardItem == null && r.CardItem != null) return 1;
-				else if (l.CardItem != null && r.CardItem != null)
-				{
-					if (l.CardItem.Grade > r.CardItem.Grade) return -1;
-					else if (l.CardItem.Grade < r.CardItem.Grade) return 1;
-					else if (l.CardItem.Level > r.CardItem.Level) return -1;
-					else if (l.CardItem.Level < r.CardItem.Level) return 1;
-				}
-				return l.ArtistData.Name.CompareTo(r.ArtistData.Name);
-			});
+			results.CardScoresWithScore.Sort(CompareByScore);
 			
 			// 카드를 보유 중인 멤버만 점수 내림차순으로만 정렬.
-			results.CardScoresWithExistsCard.Sort((CardScore l, CardScore r) =>
-			{
-				// This list holds only owned cards, so CardItem can be dereferenced without a null
-				// check.
-				if (l.Score > r.Score) return -1;
-				else if (l.Score < r.Score) return 1;
-				else if (l.CardItem.Grade > r.CardItem.Grade) return -1;
-				else if (l.CardItem.Grade < r.CardItem.Grade) return 1;
-				else if (l.CardItem.Level > r.CardItem.Level) return -1;
-				else if (l.CardItem.Level < r.CardItem.Level) return 1;
-				return l.ArtistData.Name.CompareTo(r.ArtistData.Name);
-			});
+			results.CardScoresWithExistsCard.Sort(CompareByScore);
 			
 			// The leader card comes from the total score and the top-scoring owned card, or from
 			// null when no card is owned.
@@ -442,8 +409,38 @@
 				}
 				results.IsNewRecord = GameControl.SetRecord_ForClient(music.Code, results.TotalScore, playTime, rankPointEasy, rankPointNormal, rankPointHard);
 			}
-
-            if (callback != null) callback();			
+		}
+
+		/// <summary>
+		/// Orders card scores by artist Index, with ties broken by name.
+		/// </summary>
+		private static int CompareByArtistIndex(CardScore l, CardScore r)
+		{
+			if (l.ArtistData.Index < r.ArtistData.Index) return -1;
+			else if (l.ArtistData.Index > r.ArtistData.Index) return 1;
+			return l.ArtistData.Name.CompareTo(r.ArtistData.Name);
+		}
+
+		/// <summary>
+		/// Orders card scores by score, highest first. On equal scores an owned card comes before
+		/// an unowned one, and two owned cards go by higher grade, then higher level. The name
+		/// decides whatever is still tied. Used both for all members and for owned cards only, so
+		/// the two rankings always agree.
+		/// </summary>
+		private static int CompareByScore(CardScore l, CardScore r)
+		{
+			if (l.Score > r.Score) return -1;
+			else if (l.Score < r.Score) return 1;
+			else if (l.CardItem != null && r.CardItem == null) return -1;
+			else if (l.CardItem == null && r.CardItem != null) return 1;
+			else if (l.CardItem != null && r.CardItem != null)
+			{
+				if (l.CardItem.Grade > r.CardItem.Grade) return -1;
+				else if (l.CardItem.Grade < r.CardItem.Grade) return 1;
+				else if (l.CardItem.Level > r.CardItem.Level) return -1;
+				else if (l.CardItem.Level < r.CardItem.Level) return 1;
+			}
+			return l.ArtistData.Name.CompareTo(r.ArtistData.Name);
 		}
 
 		private void LockAutoRotate(bool on)
@@ -487,12 +484,8 @@
 			
 			// A normal stage clear is flagged as a challenge clear only while a challenge mission
 			// is active.
-			bool isClearedChallenge = false;
-			if (isChallengeMission) isClearedChallenge = true;
-			WriteResultData(true, false, isClearedChallenge, () =>
-			{
-				NextScene(SceneControl.SCENE_TYPE.Result);
-			});				
+			WriteResultData(true, false, isChallengeMission);
+			NextScene(SceneControl.SCENE_TYPE.Result);
 		}
 
 		private void SetStateForceClear()
@@ -500,20 +493,16 @@
 			SetState((int) STATE.ForceClear);
 			
 			// Passing isForceClear makes WriteResultData award exactly one star.
-			WriteResultData(true, true, false, () =>
-			{
-				NextScene(SceneControl.SCENE_TYPE.Result);
-			});			
+			WriteResultData(true, true, false);
+			NextScene(SceneControl.SCENE_TYPE.Result);
 		}
 
 		private void SetStateChallengeClear()
 		{
 			SetState((int) STATE.ChallengeClear);
 			
-			WriteResultData(true, false, true, () =>
-			{
-				NextScene(SceneControl.SCENE_TYPE.Result);
-			});			
+			WriteResultData(true, false, true);
+			NextScene(SceneControl.SCENE_TYPE.Result);
 		}
 
 		private void SetStateLobby()
